In an instruction file for ZTBGM, a parameter in a row's remark column can silently replace what the row's own account type, account, code or target amount column says. An operator who checks the visible columns can then load a different account, security or amount without any sign of it. Only the markVol column is already safe from this. All five of those columns should always decide their own values, and a remark that repeats one of them should be ignored for that parameter. Other remark parameters must keep loading, and such a row must not cause the file to be rejected.

Each row of the instruction file becomes one string dictionary. Five of the six columns have a key of their own: account type, account, symbol, target amount and markVol. The remaining column is a free-form remark holding pairs, split by WHelper.StringToDic with a semicolon between pairs and an equals sign inside each one. The remark is useful because it carries extra parameters that have no column.

The trouble is in how the remark is merged. The loop assigns dic[pair.Key] = pair.Value for every pair, with no look at whether the key is already taken. The target amount is stored just before that loop, so a remark that names the same key replaces it. The comment above the loop says as much: a remark key equal to an earlier key overwrites that column's value. It describes the behaviour accurately, but the behaviour is wrong for a file that says which account trades which security for how much.

The markVol column shows how accidental this is. It is stored after the loop, so there the column wins and the remark loses. Nothing in the row format suggests that one column should beat the remark while the other four give way to it. The result simply depends on where the assignment stands relative to the loop. I take the markVol outcome as the right one, because a column is the explicit, fixed place for its value and a remark is by nature an addition.

A concrete row makes it plain, taking the key behind ZTBGMUtils._TargetAmtKey to read targetAmt, as the header comment calls it. Suppose the amount column holds 500000, the remark holds targetAmt=800000;speed=2 and the last column holds 300. Today the dictionary first gets 500000, then the loop turns it into 800000 and adds speed with the value 2, and finally markVol becomes 300. The amount column passes its check and is then thrown away. With the new rule the same row yields 500000 for the amount, 2 for speed and 300 for markVol.

A second row shows what does not move. If the remark is markVol=900 and the last column holds 300, today the loop stores 900 and the later assignment replaces it with 300. Under the new rule the pair is skipped, and the later assignment stores 300. The caller reads the same value either way, so the one column that already behaves keeps its result.

There is a second reason to care about the amount in particular. The column is checked for being numeric before it is stored, whereas a remark value goes into the dictionary as it comes. A remark such as targetAmt=abc therefore gets text under the amount key that the column check exists to keep out. Once the remark cannot touch that key, the value under it is always the one that was checked, and I need no second check on the remark side.

The smallest alternative is to merge the remark first and let every column overwrite it afterwards. That gives the right values, but it keeps the rule hidden in statement order, which is exactly how the present inconsistency arises: someone who adds a column in the wrong spot brings the fault back. Another option is to store markVol before the loop and skip any key already present. That also leans on order, and it changes the sequence in which entries go into the dictionary. I prefer to state the five column keys once, as a set, and have the remark step consult it. The markVol key belongs in that set even though its later assignment protects it, because the set should express the whole rule.

I also consider rejecting a row whose remark names a column. The reader already treats a null row as a reason to refuse the whole file, so this would be easy to wire in. It is too harsh, though. A remark that merely repeats the same amount is harmless, and a file with markVol in a remark loads today with the column's value; refusing it would break input that works. The existing rejection is about column counts and field types, which is not what is wrong with such a row. Ignoring the pair keeps the file loading with the values its columns show.

The comparison stays exact, as the dictionary's own key comparison is. A remark key that differs in letter case from a column key is a separate entry today and remains one, so it neither replaces the column nor disappears. Whether StringToDic trims blanks around a key still has to be checked, but an untrimmed key would likewise land beside the column and not on top of it. An empty remark goes through the same StringToDic call with the same trimmed text as before.

For callers the surface does not change. ReadCSVFile keeps its signature and its return type, and ZTBGMCategoryViewModel, which passes only the file name, goes on compiling as it is. The one thing a caller can notice is the value under a column key when a remark tries to override it. Anyone who relies on that override on purpose gets the column's value from now on, so I want the return documentation to say it outright.

Several comments need to follow. The header speaks of any pairs taken from the remark, which is no longer true without a qualification, and the comment at the merge states the overwriting as fact. The summary on ReadCSVLine lists the columns and is the natural place to note that the remark only supplements the others. I keep the Chinese documentation comments and the English inline ones as the file mixes them already.

Tests should load a small file through ReadCSVFile, since the row parser is private. One row per column key, each with a remark naming that key and a different value, should come back with the column's value; for the symbol, the expectation should be what the same row gives with an empty remark. A row mixing an override with an unrelated pair should keep the unrelated pair. A non-numeric override of the amount should still return a list with the column's amount, and a remark with only unrelated pairs should give the same entries as now.

@@ -1,8 +1,10 @@
 /*
  * Turns an instruction CSV into one string dictionary per row. The dictionaries are keyed with the
  * adapter base's account type and account keys and ZTBGMUtils' symbol, targetAmt and markVol keys,
- * plus any pairs taken from a remark column. ReadCSVFile parses every row with ReadCSVLine first,
- * then rejects the whole file if any row came back null. On rejection it logs an error and, when
+ * plus any pairs taken from a remark column that use none of those five keys. A remark can add
+ * parameters to a row but never replaces what another column says. ReadCSVFile parses every row
+ * with ReadCSVLine first, then rejects the whole file if any row came back null. A remark that
+ * repeats a column key is no reason for rejection. On rejection it logs an error and, when
  * bPrompt is set, also raises a local client alert. A null return therefore means at least one bad
  * row; otherwise the list keeps the file's row order.
  */
@@ -26,11 +28,28 @@
     public class ZTBGMInstructionReader
     {
         /// <summary>
+        /// 由固定列决定的参数， 备注列中的同名参数不能覆盖它们
+        /// </summary>
+        // Every key that ReadCSVLine fills from a column of its own must be listed here, whether the
+        // column is stored before or after the remark pairs are added.
+        private static readonly HashSet<string> _ColumnKeys = new HashSet<string>
+        {
+            CATSAdapterBase<ZTBGMInstanceViewModel>._AcctTypeParamKey,
+            CATSAdapterBase<ZTBGMInstanceViewModel>._AcctParamKey,
+            ZTBGMUtils._SymbolKey,
+            ZTBGMUtils._TargetAmtKey,
+            ZTBGMUtils._MarkVolKey
+        };
+
+        /// <summary>
         /// 读取指示文件.
         /// 每一行内容为一个字典类型： key,value
         /// 若文件格式不正确导致读取失败， 则返回null； bPrompt表示要弹出交互窗口
         /// </summary>
         /// <param name="filePath">指示文件路径</param>
+        /// <returns>
+        /// 每行一个字典， 顺序与文件一致； 备注列中与其它列同名的参数被忽略， 以列的内容为准
+        /// </returns>
         public static IList<Dictionary<string, string>> ReadCSVFile(string filePath, bool bPrompt = false)
         {
             using (CSVReader reader = new CSVReader(filePath, ',', '"', true))
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// asset_class(enChnName1), 账户，代码后6位(no exchange)，目标金额， 备注参数， 增量挂单
+        /// asset_class(enChnName1), 账户，代码后6位(no exchange)，目标金额， 备注参数， 增量挂单.
+        /// 备注参数只能补充其它参数， 不能覆盖其余五列的内容
         /// </summary>
         private static Dictionary<string, string> ReadCSVLine(string[] tokens)
         {
@@ -103,13 +123,9 @@
             }
             dic[ZTBGMUtils._TargetAmtKey] = tokens[3].Trim();
 
-            // Remark pairs are split with ';' and '=' by WHelper.StringToDic and merged last, so a
-            // remark key equal to an earlier key overwrites that column's value.
-            var remarkDic = WHelper.StringToDic(tokens[4].Trim(), ";", "=");
-            foreach (var pair in remarkDic)
-            {
-                dic[pair.Key] = pair.Value;
-            }
+            // Remarks may only add parameters; a pair that names one of the other columns is
+            // skipped, so the row keeps the values its own columns show.
+            AppendRemarkParams(dic, tokens[4].Trim());
 
             // The last column must read as a whole number; it is stored trimmed under the markVol
             // key.
@@ -121,5 +137,27 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// 将备注参数加入当前行的字典， 与固定列同名的参数被忽略
+        /// </summary>
+        /// <param name="dic">当前行的参数字典</param>
+        /// <param name="remark">备注列内容， 形如 key=value;key=value</param>
+        private static void AppendRemarkParams(Dictionary<string, string> dic, string remark)
+        {
+            // Pairs are split with ';' and '=' by WHelper.StringToDic.
+            var remarkDic = WHelper.StringToDic(remark, ";", "=");
+            foreach (var pair in remarkDic)
+            {
+                // The column wins even when the remark gives another value. Only this pair is
+                // dropped; the rest of the remark still counts.
+                if (_ColumnKeys.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                dic[pair.Key] = pair.Value;
+            }
+        }
     }
 }
